Records are aged purely by comparing wall-clock dates, which breaks when the local clock goes back, as it does at the end of daylight saving time. Records stored before the change then look as if they lie in the future: they outlive their cleaning for up to an hour and sort after newer readings, so a number can be given a stale or reversed direction. Fresh records can also be thrown away too early. Stored records should keep their true age and order across such a change, and a record dated well ahead of the clock should count as taken now.

The store keeps each record with the date the caller gives it, and the cleaner decides what is old by comparing that date with a cut-off it reads from DateTime.Now before going to sleep. Both sides are local wall-clock values, so the comparison only means something while the clock runs steadily forward. Local time does not promise that: it goes back an hour at the end of daylight saving time, and an operator or a time service can set it back on any day.

Take a record dated 02:59:50, with the clock returning from 03:00:00 to 02:00:00. The next cut-off is read at, say, 02:00:05, and the pass runs twenty seconds later. The test info.Date < currentDate asks whether 02:59:50 is before 02:00:05, which is false, so the record stays. It goes on staying until a cut-off passes 02:59:50 again, almost an hour later, although it is meant to live for two intervals at most.

The opposite error happens in the one wait that spans the change. Suppose the cut-off is read at 02:59:50, the clock goes back ten seconds later, and a record arrives dated 02:00:05. The pass that ends at 02:00:10 finds 02:00:05 before 02:59:50 and removes a record that is five seconds old. So the same cause keeps old data and loses fresh data.

The leftover records matter beyond memory. The recognizer adds a reading and then asks for the resulting direction of the same number, so whatever is still stored for that number takes part in the answer. Where the answer depends on which record came first, it probably goes by these dates, and a record from before the change then passes for the newest one. A car seen twice can therefore be reported as moving the wrong way.

A forward jump does no comparable harm today. Every record from before it is still dated before everything that follows, and the cut-off moves in the same direction. I only need to be sure that my handling of the backward case does not upset the forward one, which means records and cut-off must always be moved together.

The tempting fix is to stop using the date altogether and stamp each record with a Stopwatch reading on arrival. That would leave the date parameter of AddDirection without a purpose and would ignore what the caller says about when the reading was taken. Switching to UTC is another option, but it solves only daylight saving, not a clock that is set by hand, and it would require the callers to change as well, since they pass DateTime.Now.

I prefer to keep the dates and make them follow the clock. A Stopwatch runs from construction, and _clockStart holds the wall-clock moment that corresponds to its zero. FollowClock works that moment out again as DateTime.Now minus the elapsed time. If the clock has been steady, the result is practically the same as before; if it has been set, the difference is exactly the size of the step, and every stored date is moved by it. After that, old and new dates lie on one scale and ordinary date comparisons are right again.

The two readings are never taken at quite the same instant, and DateTime.Now can be coarse, so small differences are normal. I treat anything under one second as noise and leave the dates alone. The reference is still refreshed on every call, so slow drift between the two clocks is absorbed a little at a time and never builds up into a false step. The price is that a real step of less than a second goes uncorrected, which I accept, because it can shift a record's lifetime by no more than that.

The correction has to happen at two points: before a record with a new date joins the list, and before a cut-off is applied. Moving all records by the same amount does not alter their order, so a query needs no correction of its own. For the cleaner, the cut-off can no longer be a date, because a date read before the sleep belongs to the old scale. It becomes an elapsed time, and CleanOldRecords turns it into a date only after FollowClock has run. All of this happens under the list lock, which also protects _clockStart.

With a store created at 02:50:00, the first example now comes out right. The pass runs at 02:00:25 with 10:25 elapsed, so the reference becomes 01:50:00, an hour earlier than before, and the record moves from 02:59:50 to 01:59:50. The cut-off, taken at 10:05 elapsed, becomes 02:00:05, and the record is removed. In the second example the cut-off at 9:50 elapsed becomes 01:59:50, so the record dated 02:00:05 is kept.

One narrow gap remains: a caller may read its date just before the clock goes back and get the lock just after. That record would arrive an hour ahead of the others, with no later step to correct it. AddDirection therefore replaces a date that is a second or more ahead of the clock with the current time. Since callers pass DateTime.Now, this touches nothing they normally send. Dates in the past are stored as given. DirectionInfo can no longer be called immutable, so its comment has to say that the date may move, and MoveDate is the only way to do it.

A test cannot set the system clock comfortably, but it can pin down the visible part. Adding a reading with direction 0 and top 300 dated an hour ahead, waiting briefly, and then adding one with direction 0 and top 120 dated now should yield the upward code, -1, because the first reading counts as the older. A second test should add two ordinary readings in sequence and confirm that they keep their order, so that the one-second tolerance is shown not to disturb steady running. The step itself is best checked by hand, by setting the clock back on a test machine and watching that old records are gone within two intervals.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -30,7 +31,22 @@
         /// </summary>
         private readonly IList<DirectionInfo> Storadge = new List<DirectionInfo>();
         /// <summary>
-        /// Immutable record: every property is set once in the constructor.
+        /// Smallest difference between the wall clock and the stopwatch that is taken for a clock
+        /// change; anything below it is reading noise or slow drift.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Measures real elapsed time; unlike DateTime.Now it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Wall-clock moment that matches zero on the stopwatch; access is guarded by locking the
+        /// list.
+        /// </summary>
+        private DateTime _clockStart = DateTime.Now;
+        /// <summary>
+        /// Record whose properties are set in the constructor; only the date can change later,
+        /// when the wall clock itself has been changed.
         /// </summary>
         private class DirectionInfo
         {
@@ -46,6 +62,14 @@
             public int Direction { get; private set; }
             public DateTime Date { get; private set; }
             public int TopPosition { get; private set; }
+
+            /// <summary>
+            /// Moves the date by the size of a wall-clock change.
+            /// </summary>
+            public void MoveDate(TimeSpan shift)
+            {
+                this.Date += shift;
+            }
         }
 
         internal DirectionStoradge()
@@ -56,10 +80,41 @@
 
         internal void AddDirection(string number, int direction, int topPosition, DateTime date)
         {
-            var info = new DirectionInfo(number, direction, topPosition, date);
-            lock (this.Storadge)
-            {
-                this.Storadge.Add(info);
+            lock (this.Storadge)
+            {
+                this.FollowClock();
+                DateTime now = DateTime.Now;
+                if (date - now >= ClockTolerance)
+                {
+                    // The date was read before the clock went back, or is simply wrong; left as
+                    // it is, the record would pass for the newest one until the clock caught up.
+                    date = now;
+                }
+
+                this.Storadge.Add(new DirectionInfo(number, direction, topPosition, date));
+            }
+        }
+
+        /// <summary>
+        /// Caller must already hold the list lock. Detects that the wall clock was set back or
+        /// forward since the previous call and moves all stored dates by the same amount, so that
+        /// they stay comparable with dates read after the change.
+        /// </summary>
+        private void FollowClock()
+        {
+            DateTime start = DateTime.Now - this._clock.Elapsed;
+            TimeSpan shift = start - this._clockStart;
+
+            // Refreshed every time, so that slow drift never adds up to a false clock change.
+            this._clockStart = start;
+            if (shift.Duration() < ClockTolerance)
+            {
+                return;
+            }
+
+            foreach (DirectionInfo info in this.Storadge)
+            {
+                info.MoveDate(shift);
             }
         }
 
@@ -182,8 +237,9 @@
             {
                 // The cut-off is taken before the sleep, so a pass removes only records dated
                 // before that wait began; a record with a current date can survive until the
-                // following pass, up to two intervals later.
-                DateTime current = DateTime.Now;
+                // following pass, up to two intervals later. It is kept as elapsed time, because
+                // the wall clock may be changed during the sleep.
+                TimeSpan current = this._clock.Elapsed;
                 try
                 {
                     Thread.Sleep(Interval);
@@ -199,14 +255,21 @@
             }
         }
 
-        private void CleanOldRecords(DateTime currentDate)
-        {
-            lock (this.Storadge)
-            {
+        /// <summary>
+        /// Drops records dated before the given stopwatch reading. The reading is turned into a
+        /// date only after the stored dates have followed the wall clock.
+        /// </summary>
+        private void CleanOldRecords(TimeSpan elapsed)
+        {
+            lock (this.Storadge)
+            {
+                this.FollowClock();
+                DateTime oldestDate = this._clockStart + elapsed;
+
                 // Snapshot iteration, for the same reason as in ClearDirection.
                 foreach (DirectionInfo info in this.Storadge.ToArray())
                 {
-                    if (info.Date < currentDate)
+                    if (info.Date < oldestDate)
                     {
                         this.Storadge.Remove(info);
                     }
